When the relation data holds an item that is not animation data, playback fails only after elements have been deleted or hidden, and the record of shown items is left half filled. Bad data should be rejected before anything changes, with an error saying which item is wrong.

The tail of OperateAnimationData calls DeleteElements and HbmDocumentUtils.HideElements, then clears lastShownDatas, and only then runs a foreach that casts each object in relationData to AnimationData. Since relationData is an IList of object, nothing guarantees the item type before that loop. A foreign item therefore raises InvalidCastException at the worst moment: the view work is already done, the previous record is gone, and the new one holds only the items that came before the bad one. The runtime's message also does not say which position in the list was at fault.

I want the type check ahead of the v == null branch, where idsToHide and idsToDelete are not yet filled. The check builds a typed list, newShownDatas, and the tail then copies that list into lastShownDatas with no cast per item. Swapping the foreach for OfType would be shorter, but it would silently drop bad items after their elements had perhaps been touched, which hides the fault. Catching the exception at the end would not bring deleted elements back. I keep InvalidCastException as the type, so any handler that already expects it still matches; only the timing and the text differ.

Take relationData holding an AnimationData A, the string "x" and an AnimationData B. Today the delete and hide calls run, lastShownDatas is cleared, A is added, and the cast of "x" throws, leaving just A recorded. With the check, the call throws first with "relationData[1] is of type System.String, but AnimationData is required.", and lastShownDatas keeps its previous content. For a list of only A and B, both versions end with A and B recorded in that order.

A null entry passes the present cast and is recorded as null, assuming AnimationData is a class, which it probably is; the check lets null through so that this does not shift. The window view model drives this service through ChangeAnimationByParcent and IdlingResponse, so the clearer message probably surfaces there. The comment above the tail describes the casting foreach and has to be reworded. A test should pin down that a mixed list throws with the right index and type name, that lastShownDatas is unchanged afterwards, and that no element is deleted or hidden.

@@ -746,6 +746,20 @@
                 return;
             }
 
+            // Item types are checked before anything is deleted or hidden, so bad data leaves the
+            // view and lastShownDatas as they were. Null items are let through.
+            var newShownDatas = new List<AnimationData>();
+            for (int i = 0; i < relationData.Count; i++)
+            {
+                object item = relationData[i];
+                if (item != null && !(item is AnimationData))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "relationData[{0}] is of type {1}, but AnimationData is required.", i, item.GetType().FullName));
+                }
+                newShownDatas.Add((AnimationData)item);
+            }
+
             if (v == null) //防止过渡数据无法生成过渡图形框，导致崩溃
             {
                 // Without a view the data's elements go to the hide list, since relationData is
@@ -779,15 +793,11 @@
             DeleteElements(doc, idsToDelete);
             HbmDocumentUtils.HideElements(doc, v, idsToHide);
 
-            // lastShownDatas is replaced by this call's items. The foreach casts each object to
-            // AnimationData, so any other type throws InvalidCastException, and the list cast
-            // needs lastShownDatas to be a List<AnimationData>.
+            // lastShownDatas is replaced by this call's items, whose types were checked above. The
+            // list cast needs lastShownDatas to be a List<AnimationData>.
             lastShownDatas.Clear();
             var listHide = (List<AnimationData>)lastShownDatas;
-            foreach (AnimationData d in relationData)
-            {
-                listHide.Add(d);
-            }
+            listHide.AddRange(newShownDatas);
         }
 
         /// <summary>
